When a member rewrites a guild notice and the text goes over the allowed length, the popup refuses all of it and keeps whatever it held before. Someone who pastes a notice one character too long into the empty field is left with nothing. The popup should keep as much of the text as the limit allows and still show the existing message, so that work is not lost.

CallbackInput compares text.Length with MaxNoticeLength and, when the text is longer, only calls SystemMessage.Notify with "Guild_CanNotInput". Nothing in that branch touches the control, and the comment above it says so: TextData and InputText keep their previous value. That is tolerable when text grows one character at a time, because the previous value is then almost the same text. It is wrong when much of the text arrives at once, through a paste or a keyboard that probably reports only when input finishes. The file's opening comment says LoadComplete clears the text before opening the keyboard, so on a rewrite the previous value can simply be empty.

With a limit of 100 and an empty field, a pasted text of 101 characters currently produces the message and leaves the field empty. With the new lines it produces the same message, and TextData and InputText both receive the first 100 characters. If the field already holds 100 characters and one more is typed at the end, the result is the same before and after: the message, and those 100 characters. An insertion in the middle of a full text does differ. Today it is refused, whereas afterwards it goes in and the last character drops off. I accept that, because the popup then shows the beginning of what the keyboard reports rather than an older text that no longer matches it.

I considered acting only when isEnd is true, but then the popup could show one text while typing and switch to another at the end, and I would be relying on how each keyboard sets that flag. Cutting on every over-long callback is simpler. Raising the limit or letting long text through is no option either, since the limit is a guild condition that the server probably enforces too. The message stays, because the member needs to know that the end of the text is gone.

The cut itself needs one precaution. Length counts UTF-16 units, so an emoji takes two, and a plain Substring at the limit could keep only the first half of one. If the last kept unit is a high surrogate and the next is its low surrogate, I keep one unit fewer. With a limit of 100, 99 letters followed by an emoji have length 101, and the popup keeps the 99 letters. Reading the unit at the limit is safe because the branch runs only when the text is longer than that. A limit of zero skips the surrogate check and yields an empty string.

Guild.cs creates this handler with no arguments and assigns it to ReWriteButton, which keeps working because no signature changes. Both comments describing the length check need to match the new behaviour. Tests should pin texts of exactly the limit, one over it from an empty field, and an emoji across the boundary, checking that TextData and InputText agree. Other handlers that feed this popup may still refuse long text, which remains to be checked.

@@ -2,8 +2,8 @@
  * Opens the notice-write popup to edit an existing guild notice. OnUp reads the tapped
  * NoticeListItem from Temp.Key and copies the notice's noticeNo and charNo into this handler
  * before loading. LoadComplete copies them into the popup control, marks it as a rewrite, clears
- * the text and opens the keyboard. CallbackInput then checks the length and copies typed text into
- * TextData and InputText.
+ * the text and opens the keyboard. CallbackInput then copies typed text into TextData and
+ * InputText, keeping only the part that fits when the text is longer than a notice may be.
  */
 using NBase.NObject;
 using NGameObject.NControl;
@@ -79,12 +79,21 @@
     public void CallbackInput(string text, bool isEnd)
     {
       NGameObject.NControl.NGuildMenu.NoticeWritePopup control = NGameObject.NObject.Static.Instance.Field.NoticeWritePopup.Control;
-      // Text longer than MaxNoticeLength is rejected with a message, and TextData and InputText
-      // keep their previous value; for example, with a limit of 100, a 101-character text is
-      // refused.
-      if (text != null && text.Length > Logic.NTable.NFlyweight.NGuild.Condition.Static.Instance.Condition.MaxNoticeLength.Value)
+      int maxLength = (int) Logic.NTable.NFlyweight.NGuild.Condition.Static.Instance.Condition.MaxNoticeLength.Value;
+      // Text longer than MaxNoticeLength is reported with a message and cut to the limit, so that
+      // a long paste is not lost as a whole; for example, with a limit of 100, a 101-character
+      // text keeps its first 100 characters.
+      if (text != null && text.Length > maxLength)
       {
         NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Guild_CanNotInput");
+        int keepLength = maxLength;
+        // A character made of two UTF-16 units, such as an emoji, is dropped whole when the limit
+        // falls between its halves.
+        if (keepLength > 0 && char.IsHighSurrogate(text[keepLength - 1]) && char.IsLowSurrogate(text[keepLength]))
+          --keepLength;
+        string keptText = text.Substring(0, keepLength);
+        control.TextData = keptText;
+        control.InputText.SetText(keptText, false);
       }
       else
       {
